The speed-tier coverage is thin. The one test only runs with a zeroed middle tier, so the default tier list from the config is never clicked through. It also checks the reset only when a level fails by crashing, although a finished level is a level end too, and nothing checks where the next level's cycle begins. I want tests that step through the default tiers in config order with the wrap-around. I also want a test that finishing a level brings the time scale back to normal and that the next level's cycle starts again from the first tier.

The speed-tier test boots past the tutorial with a hook that sets `Core.CustomConfig.SpeedTiers[1]` to 0. The inline comment describes the result as `[1, 0, 2]`, read when the level loads. The test then clicks `SpeedButton` three times in a loop, waiting each time until the button is ready, and records `Time.timeScale` after every click. It expects 2, 1, 2. It then turns off the continue ad, calls `Crash()`, and checks that the time scale is back to 1.

That pins down three things: a zero tier is skipped, the cycle wraps, and a failed level resets the speed. The config in its default state is never exercised. If the default middle tier were ignored, or if the cycle skipped or repeated a non-zero tier, nothing would fail, because the one run we have removes that tier on purpose.

The level-end half is also narrower than the test's own comment. The comment says "a level end resets to the first", but the only level end the test reaches is a crash. A finished level goes through the LevelFinishedView path, which the score test shows is a separate path. Resetting the speed on one path and forgetting it on the other is an easy mistake, and it would pass today. A reset to time scale 1 also says nothing about the cycle's position. If the button kept its internal index, the first click of the next level could jump to the third tier instead of the second, and no check would notice.

Two new facts follow. With the default tiers, clicking moves through tiers[1], then tiers[2], then back to tiers[0], and on again. Finishing a level resets the time scale, and the next level's first click goes to the second tier again.

The first test needs no boot hook. I read `Core.CustomConfig.SpeedTiers` after `BootPastTutorial()` and `Play()`, then build the expectation from those values rather than hard-coding numbers. Tuning the tiers in the config should not break the test. The cycle order should, and so should the tie between each tier's value and `Time.timeScale`.

There is a guard to write. If a config ever shipped with a zero tier, the expected sequence would name a tier the game drops, and the failure would look like a cycling bug. So I first assert that tiers[1] and tiers[2] are non-zero, with a message, so that kind of failure is clearly a config problem. I also check that before any click the time scale equals tiers[0]. That is the base the cycle wraps back to, and the 1 that follows the wrap in the existing test implies the first tier is the starting speed.

Four clicks cover a full turn plus one. The fourth click proves the wrap leads back into the same cycle and does not stall on the first tier. Under the present config shape, with three entries and all non-zero, the expectation is tiers[1], tiers[2], tiers[0], tiers[1]. For comparison, the existing test's `[1, 0, 2]` gives 2, 1, 2 over three clicks, because the zero tier drops out and only 1 and 2 remain to alternate.

The second test uses level 2, which the score test already shows has two planes. I click the speed button once and expect tiers[1]. Then I land both planes with `LandNext()` and wait for LevelFinishedView, with the same timeout the score test uses. At that point `Time.timeScale` must be 1. I then press NextLevelButton once it is ready and clear the routed set, because planes come back from the pool, as the score test notes. I wait for `Core.Instance.IsInGameplay`, and a single click must again give tiers[1].

If the cycle index survived the level change, that click would give tiers[2] instead. That is exactly the case I want to catch. Playing the landings at double speed should not matter. `LandNext()` waits on planes being on screen through `Player.Until`, and the landing timeouts are generous.

The click loop is now needed in three places. I pull it into a small private static helper that takes a click count and returns the list of time scales seen after each click. It waits for `SpeedButton` to be ready before each click, exactly as the current loop does, and records `Time.timeScale` just as the loop does. The existing test keeps its assertion of 2, 1, 2. It now gets its list from the helper instead of its own loop, so the check is unchanged, only shared.

I considered asserting the next level's starting tier inside the existing test, after `Crash()`. After a crash, though, that test is on the failed screen with the continue offer turned off. Getting back into gameplay would mean driving the retry flow, which no test here uses. The finished-level route already has working steps in the score test, so I follow that path and leave the crash case as it is.

What the tests pin down is this. A zero tier is dropped, which is already covered. Non-zero tiers cycle in config order and wrap. The time scale is reset on both a failed and a finished level end. A new level starts its cycle from the first tier.

A finished level at any speed other than 1 would fail the second test, and so would a cycle index carried over into the next level. A skipped or reordered default tier would fail the first. No existing assertion is removed or loosened, and the existing test's name and its crash-reset check stay the same.

@@ -35,6 +35,19 @@
     private void LandNext() => Assert.True(Player.Land(NextPlane().Item2));
 
     private static string Text(string name) => Player.Find(name).GetComponent<Text>().text;
+
+    // Clicks the speed button `times` times; the time scale after each click.
+    private static List<float> ClickSpeed(int times)
+    {
+        var seen = new List<float>();
+        for (int i = 0; i < times; i++)
+        {
+            Assert.True(Player.Until(() => Player.Ready("SpeedButton"), 2));
+            Player.Click("SpeedButton");
+            seen.Add(Time.timeScale);
+        }
+        return seen;
+    }
 
     // Levels past the data list reuse its last entry with their own number; layouts wrap around the list.
     [Fact]
@@ -194,16 +207,42 @@
     {
         BootPastTutorial(before: () => Core.CustomConfig.SpeedTiers[1] = 0);   // [1, 0, 2], read when the level loads
         Play();
-        var seen = new List<float>();
-        for (int i = 0; i < 3; i++)
-        {
-            Assert.True(Player.Until(() => Player.Ready("SpeedButton"), 2));
-            Player.Click("SpeedButton");
-            seen.Add(Time.timeScale);
-        }
+        var seen = ClickSpeed(3);
         Assert.Equal(new[] { 2f, 1f, 2f }, seen);
         Set(HApi.Utils.GetConfig<CalsaLio.Ads.API.Data.ContinueAdConfig>(), "isAdEnabled", false);
         Crash();
         Assert.Equal(1f, Time.timeScale);
     }
+
+    // With the default tiers every one is used, in config order, and the cycle wraps back to the first.
+    [Fact]
+    public void SpeedTiers_DefaultTiersCycleInConfigOrder()
+    {
+        BootPastTutorial();
+        Play();
+        var tiers = Core.CustomConfig.SpeedTiers;
+        Assert.True(tiers[1] != 0 && tiers[2] != 0, "default tiers must all be in use");
+        Assert.Equal((float)tiers[0], Time.timeScale);
+        Assert.Equal(new float[] { tiers[1], tiers[2], tiers[0], tiers[1] }, ClickSpeed(4));
+    }
+
+    // A finished level resets the speed too, and the next level's cycle starts again from the first tier.
+    [Fact]
+    public void SpeedTiers_ResetWhenALevelIsFinished()
+    {
+        BootPastTutorial();                                    // level 2: 2 planes
+        Play();
+        var tiers = Core.CustomConfig.SpeedTiers;
+        Assert.Equal(new float[] { tiers[1] }, ClickSpeed(1));
+        LandNext();
+        LandNext();
+        Assert.True(Player.Until(() => Player.Find("LevelFinishedView") != null, 20));
+        Assert.Equal(1f, Time.timeScale);
+
+        Assert.True(Player.Until(() => Player.Ready("NextLevelButton"), 2));
+        Player.Click("NextLevelButton");
+        routed.Clear();                                       // planes come back from the pool
+        Assert.True(Player.Until(() => Core.Instance.IsInGameplay, 10));
+        Assert.Equal(new float[] { tiers[1] }, ClickSpeed(1));  // second tier, not the one after the old level's
+    }
 }
